When an opponent has no armor, helmet or cape (id "0"), the preview dummy keeps whatever gear an earlier opponent or the Inspector put on it. That makes a bare opponent look equipped. I want an option to show empty slots as empty when the dummy is refreshed.

Today `UpdateDummy` only touches the gear when the id at index 17, 28 or 29 is not "0". In that case it loads the item from "Items/" and copies its sprites onto the renderers. With "0", neither the item field nor the renderers change, and the comment above the armor block says so. `PvPManager` reuses the same four `FightOption` dummies and calls `UpdateDummy` on each one. So if an option first shows an opponent wearing armor 12 and is later refreshed with a gearless opponent, it still shows armor 12's torso and arm sprites. Helmet and cape behave the same way.

I don't want to change the current behaviour for everyone. Some scenes may rely on gear set in the Inspector as a fallback look for opponents without gear. So I'm adding an opt-in public bool, `clearUnequippedSlots`, next to the other renderer fields. When it is set, each "0" branch clears that slot. The item field (`armor`, `helmet` or `cape`) becomes null, and every renderer fed from it gets a null sprite. For the helmet that includes `helmetMask.sprite`, so the mask doesn't keep clipping the hair to an old helmet shape. I'm hanging this on the existing `!= "0"` string checks as else-if branches rather than adding new Convert checks. The slots then clear in exactly the cases where today nothing is drawn. With the flag off, nothing differs from now.

Here is an example: an option first shows an opponent with index 17 = "12", then an opponent with index 17 = "0". Today the second refresh leaves `armor` as item 12 and `torsoArmor.sprite` as `armorParts[9]` of item 12. With the flag on, `armor` is null and all five armor renderers have no sprite. With index 28 = "5" and then "0", the helmet renderer and mask are likewise emptied instead of keeping item 5's sprites. The comment about "0" has to be updated to mention the flag.

One edge case remains. An id like "00" passes `Convert.ToInt32` as 0, so nothing is loaded. It is still not equal to "0", though, so the sprite branch runs with the previous item. That quirk exists already and I'm leaving it alone. A test should set the flag, refresh with a geared array and then with a "0" array, and assert that the renderers' sprites and the item fields are null. With the flag off, the same sequence should keep the old sprites.

@@ -44,6 +44,9 @@
     public SpriteRenderer helmetRenderer;
     public SpriteMask helmetMask;
     public SpriteRenderer capeRenderer;
+
+    [Header("Unequipped Slots")]
+    public bool clearUnequippedSlots;
 
     [Header("Other")] 
     private string[] thisOptionInfo;
@@ -96,8 +99,8 @@
             armor = Resources.Load<Item>("Items/" + Convert.ToInt32(thisOptionInfo[17]));
         }
 
-        // With "0", neither the armor field nor the armor renderers change, so they keep whatever
-        // an earlier call or the Inspector set.
+        // With "0", the armor field and armor renderers keep whatever an earlier call or the
+        // Inspector set, unless clearUnequippedSlots is on, in which case they are emptied.
         if (thisOptionInfo[17] != "0")
         {
             // armorParts uses the same order as ImportLooks: 0 and 1 are the left and right upper
@@ -107,6 +110,15 @@
             forearmLArmor.sprite = armor.armorParts[2];
             armRArmor.sprite = armor.armorParts[1];
             forearmRArmor.sprite = armor.armorParts[3];
+        }
+        else if (clearUnequippedSlots)
+        {
+            armor = null;
+            torsoArmor.sprite = null;
+            armLArmor.sprite = null;
+            forearmLArmor.sprite = null;
+            armRArmor.sprite = null;
+            forearmRArmor.sprite = null;
         }
 
         // Index 28 is the helmet id, handled the same way; the sprite and the mask both come from
@@ -121,6 +133,12 @@
             helmetRenderer.sprite = helmet.helmetSprite;
             helmetMask.sprite = helmet.helmetMask;
         }
+        else if (clearUnequippedSlots)
+        {
+            helmet = null;
+            helmetRenderer.sprite = null;
+            helmetMask.sprite = null;
+        }
 
         // Index 29 is the cape id, handled the same way.
         if (Convert.ToInt32(thisOptionInfo[29]) != 0) //Cape
@@ -132,5 +150,10 @@
         {
             capeRenderer.sprite = cape.capeSprite;
         }
+        else if (clearUnequippedSlots)
+        {
+            cape = null;
+            capeRenderer.sprite = null;
+        }
     }
 }
